When the guest account page gets a different binding context, the email validator from the previous model stays on the guest field, so validators pile up and an outgoing model can still be told about text that belongs to another account. Clearing the context throws as well. Only the current model should have its email validity driven by the field, and clearing the context should be harmless.

Every time the binding context changes, OnBindingContextChanged creates a new EmailValidatorBehavior, points it at the current model, binds IsValid to IsEmailValid and adds it to txtGuestAccount.Behaviors. Nothing takes the earlier one off again, because it lives only in a local variable and is out of reach once the method returns. The method is written as though it runs once per page, but the platform calls it on every change of context, including a change to null.

Take a page that is given model A and then model B. Under the present lines the field ends up with two validators, one bound to A and one to B, so typing "user@example.com" is checked twice and the result probably reaches both models. With the new lines A's validator is unbound and removed first, and the field carries exactly one, bound to B. Now take model A followed by null. Today the cast gives null, a second validator is added with no context, and model.UpdateValidityOfFields() throws a NullReferenceException. Afterwards A's validator is gone, the method returns early and nothing is thrown.

To remove the right instance I have to remember it, so the validator moves from a local into a field on the page. I considered keeping a single validator for the life of the page and only swapping its BindingContext, which would be shorter. The trouble is that it would carry the IsValid value computed for the old model's text into the new binding, and depending on the property's binding mode that stale value could be pushed into the new model. A fresh validator per model keeps the first-time behaviour as it is now. Clearing the whole Behaviors collection is also tempting, but it would take away any behaviour the markup may attach to the entry.

The order matters. The base call is what passes the new context down to the page's content, and the entry's text is probably bound there. If the old validator were still attached at that moment, it could judge the new model's text and report the result to the old model. So the detaching happens before base.OnBindingContextChanged(). Removing the IsValid binding ahead of the behaviour also means that whatever the behaviour does while detaching cannot write to the outgoing model.

For the first model nothing changes: there is no earlier validator, one is attached, and the fields are validated once as before. The visible difference for a caller is that a null context, or one of another type, no longer throws here; the model field is still null in that case, just as it already is today when the exception is raised. A test should assign two models in turn and assert that one EmailValidatorBehavior remains, that a text change leaves the first model's IsEmailValid alone, and that a null context leaves none attached. Assigning a model again after null should bring back exactly one.

@@ -18,6 +18,9 @@
 
         private ManageGuestAccountPageModel model;
 
+        // Validator attached to the guest field for the current model, null when there is none.
+        private EmailValidatorBehavior emailValidatorBehavior;
+
         public ManageGuestAccountPage ()
         {
             InitializeComponent();
@@ -32,11 +35,26 @@
 
         protected override void OnBindingContextChanged()
         {
+            // The previous model's validator goes before the base call hands the new context to the
+            // content, so it never reports the new model's text to the old model.
+            if (this.emailValidatorBehavior != null)
+            {
+                this.emailValidatorBehavior.RemoveBinding(EmailValidatorBehavior.IsValidProperty);
+                this.txtGuestAccount.Behaviors.Remove(this.emailValidatorBehavior);
+                this.emailValidatorBehavior = null;
+            }
+
             base.OnBindingContextChanged();
             this.model = this.BindingContext as ManageGuestAccountPageModel;
 
-            //set email validator behavior
-            EmailValidatorBehavior emailValidatorBehavior = new EmailValidatorBehavior();
+            // Without a guest account model there is nothing to validate against.
+            if (this.model == null)
+            {
+                return;
+            }
+
+            //set email validator behavior, a new one for each model so no old result carries over
+            this.emailValidatorBehavior = new EmailValidatorBehavior();
             // Behaviors don't inherit the page's binding context, so it is set explicitly before
             // binding IsValid to the model's IsEmailValid.
             emailValidatorBehavior.BindingContext = model;
